The camera event editor in the property grid quietly rewrites the event arguments every time its drop-down closes, even when the user changed nothing. It always copies back the zone selection, including for IP cameras, where the zone part of the dialog is hidden and the user cannot touch it. Because the same object is changed in place and handed back, the hosting grid or designer is never told that anything changed and cannot refuse the edit. Only real, visible changes should be written back, and the host should be notified before and after.

Today `EditValue` opens `АргументыСобытияДляКамерыДиалог` in a drop-down, fills it from `камерные_события`, and waits in `edSvc.DropDownControl`. When that returns it unconditionally assigns `камерные_события.Зоны = контрол.Зоны` and `камерные_события.Параметр = контрол.Событие`, then returns the very same object. Two things follow. The setters run on every close, whether or not the user picked anything. The caller also gets back the reference it passed in, so from the outside the edit looks like a no-op, and the grid probably has no reason to treat the property as modified.

The zones make this worse. When the source resolves to an `IPКамера`, `ПоказатьЗоны` is false and the dialog hides its zone part. The editor still copies `контрол.Зоны` back as if the user had chosen it. At best that is a pointless assignment. At worst it writes whatever the hidden dialog part holds over zones that were stored for that camera.

My plan is to compare before writing. After the drop-down closes I work out two flags. Zones count as changed only if `ПоказатьЗоны` is true and `object.Equals(камерные_события.Зоны, контрол.Зоны)` is false. The event counts as changed if `object.Equals(камерные_события.Параметр, контрол.Событие)` is false. If neither flag is set, the object is returned untouched. Otherwise I call `context.OnComponentChanging()`. If it returns false, the host has refused the change, so I return the object without writing anything. If it returns true, I assign only the changed members and then call `context.OnComponentChanged()`. These two calls are part of `ITypeDescriptorContext` itself, and `context` is already dereferenced a few lines earlier for `GetService`. So I add no new dependency, and no call can fail where the present code did not already.

I keep the in-place modification instead of building a fresh arguments object. The file does not show how `АргументыСобытияДляКамеры` is built, and other code probably holds references to the instance, so replacing it would change what callers get. Notifying through the context fits that choice: it tells the host about a change the returned reference cannot show. I also considered looking up `IComponentChangeService` from `provider`, but the context already forwards to it when a designer is present and does something sensible otherwise.

On edge cases: I do not know the exact type of `Зоны`. If it is a value or a flags-like enum, `object.Equals` compares it properly. If it is a reference type whose getter returns a fresh instance, the comparison simply reports a change, and the editor writes it back as it does today, so the worst case is the current behaviour plus a notification. If `Параметр` is null and the dialog also returns null, the static `Equals` treats them as equal, so nothing is written. The base-editor fallback for a missing `edSvc` or a value of another type is left alone, and the return value is still the same object in every path.

Two examples. Take a regular camera with some event value E selected. The user opens the drop-down and closes it without touching anything. Today both setters run and nothing is announced. Afterwards both flags are false, no setter runs, and no notifications fire. Now take an IP camera whose arguments hold some zones Z. The user picks a new event F. Today both `Параметр = F` and `Зоны = контрол.Зоны` are assigned. Afterwards only `Параметр` becomes F, `Зоны` stays Z, and the host sees a changing/changed pair around the assignment.

The header comment and the comment above the write-back both state the old "always write back" behaviour, so they need to describe the new rule. The zones comment also gets a line saying that hidden zones are not written back. A test should pin down four things. Closing unchanged calls no setter and fires no notification. An IP-camera source never has `Зоны` assigned. A context that returns false from `OnComponentChanging` leaves the object exactly as it was. A real event change produces one changing/changed pair and returns the same instance.

@@ -1,6 +1,8 @@
 /*
- * Edits a camera event's zones and event type in a drop-down dialog and writes the results back
- * into the same arguments object. It hides the zone part when the event source, found by its
+ * Edits a camera event's zones and event type in a drop-down dialog and writes back only the
+ * values that really changed into the same arguments object. Before writing, the change is
+ * announced through the context so the host can refuse it, and it is confirmed afterwards.
+ * Zones are never written back while the zone part is hidden. It hides the zone part when the event source, found by its
  * marker through the server-dispatcher service from the context, is an IP camera. Without an
  * editor service, or with a value of another type, it defers to the base editor.
  */
@@ -32,7 +34,8 @@
             {
                 bool ПоказатьЗоны = true;
                 // If the dispatcher service is missing or the marker does not resolve to a video
-                // input, zones stay visible.
+                // input, zones stay visible. Hidden zones are also left out of the write-back below,
+                // so the zones stored for an IP camera are kept as they are.
                 if (диспетчерСерверовuiObj != null)
                 {//Для IP-камеры зоны не показываем
                     Видеовход видеоВходdest = Helpers.найтиОбъектПоМаркеру(диспетчерСерверовuiObj, null, камерные_события.МаркерИсточника, false) as Видеовход;
@@ -52,9 +55,22 @@
                 // DropDownControl blocks until the drop-down closes, so the reads below see the
                 // user's final choice.
                 edSvc.DropDownControl(контрол);
-                // The incoming object is modified in place and returned, not replaced.
-                камерные_события.Зоны = контрол.Зоны;
-                камерные_события.Параметр =контрол.Событие;
+                // The incoming object is modified in place and returned, not replaced. Only the
+                // values that really differ are written back; hidden zones keep what was stored.
+                bool зоныИзменились = ПоказатьЗоны && !object.Equals(камерные_события.Зоны, контрол.Зоны);
+                bool событиеИзменилось = !object.Equals(камерные_события.Параметр, контрол.Событие);
+                if (!зоныИзменились && !событиеИзменилось)
+                    return камерные_события;
+                // Because the same reference comes back, the host would not notice the change by
+                // itself, so it is told through the context and may refuse it before anything
+                // is written.
+                if (!context.OnComponentChanging())
+                    return камерные_события;
+                if (зоныИзменились)
+                    камерные_события.Зоны = контрол.Зоны;
+                if (событиеИзменилось)
+                    камерные_события.Параметр = контрол.Событие;
+                context.OnComponentChanged();
                 return камерные_события;
             }
             return base.EditValue(context, provider, value);
